Clean up how the world map screen builds and clears its on-screen items. Today the code that creates a button under a grid, the code that hooks a button to its click handler, the code that removes old buttons and the code that clears the world page marks are each written out more than once, and the routine that loads the view carries most of it inline. A change to any of these has to be repeated by hand and is easy to miss. Each should be stated once, with loading easy to read, and nothing the player sees or other screens rely on may change.

The screen has three sets of things it puts up and takes down: the page marks for the open worlds, the area buttons, and the event quest buttons. The event list already has an opening method and a closing method that mirror each other. The area buttons have only the clearing half as a method, with the building half inline in viewDidLoad, and the page marks have neither half. That unevenness is where the repetition comes from.

The clearest duplicate is the creation of a grid entry. The area loop and the event quest loop both instantiate a prefab, set the name, set the parent to the grid's transform, reset localScale to Vector3.one and activate the object. The five steps are the same in the same order; only the prefab, the grid and the name differ. Those three become the parameters of one helper, createGridItem, which returns the new object so that each loop can go on with what is particular to it.

The order inside that helper matters, so I keep it exactly. The scale is reset after the parent is assigned, because assigning the parent can alter the local scale to preserve the world scale. Activation comes last, after the name and the parent are in place, and before any component of the object is touched. Both loops do this today, so neither one has to bend to fit the other.

Removal is the mirror case. clearAreaButtons walks a list and closeEventSelect walks the keys of a dictionary, and both deactivate each object and then destroy it. A helper that takes an IEnumerable of GameObject accepts both collections without copying either. Emptying the collection stays with the caller, since one is a List and the other a Dictionary, and each caller already has its own Clear call right after the loop. The deactivation must remain: Destroy only takes effect later in the frame, and the inactive state keeps the old entry from being shown or tapped until then.

Hooking up a UIButtonMessage is a pair of assignments, the target and the function name. Awake repeats the pair four times and the event quest loop does it a fifth time. I fold that into setButtonMessage. The handler names stay strings and keep their exact spelling, because the component finds the method by that name at run time and a typo would not be caught by the compiler. With one line per button, the button and its handler stand side by side, which makes a mismatch easier to spot.

The page marks are torn down in two places, both guarded by worldIndex.isFirst before ObjectDestroy is called. I give that guarded step a method, clearWorldIndex, and use it both on unload and before new marks are created. The guard goes with it unchanged. I do not try to decide whether ObjectDestroy would be safe without it, since that depends on WorldIndex itself and has no bearing on this cleanup.

With those pieces in place, the two remaining inline blocks of viewDidLoad become createWorldIndex and createAreaButtons, each taking the WorldData that the method has already looked up. I could leave them inline and only swap in the helpers, but then the area buttons would still be cleared by a named method and built by an anonymous stretch of code. Pairing create with clear gives every set on the screen the same shape, and viewDidLoad then reads as a sequence of steps.

I considered merging the area buttons and the event quest buttons further, into one routine that builds a whole list from a callback. They differ too much for that. An area button is driven through AreaButton, with its own onClick event and an Initialize call, while an event quest entry gets a UILabel text and a UIButtonMessage. A shared routine would need a delegate for nearly everything, so the common part really ends at the activated object.

Take a world with three open areas whose ids are 3, 4 and 5. The present loop creates area3, area4 and area5, initializes each, and calls Finalize for positions 0 and 1, because those are below areaList.Count - 1, which is 2. The new createAreaButtons runs the same loop with the same bound, so area5 is still the one whose marker keeps moving. An event quest with id 7 is named eventQuest7 before and after, and still sends onClickEventQuest to this object.

For the page marks, suppose three worlds are open and the chosen one is at position 1. Both versions create three pages, select page 1 and show both arrows. If the chosen world is not among the open ones, IndexOf gives -1: no page is selected, the previous arrow is hidden because -1 is not above 0, and the next arrow is hidden by the index >= 0 check. That check looks redundant at a glance, but without it -1 would be below Count - 1 and the arrow would appear, so it moves over intact.

An empty set needs no special treatment. With no area buttons or no event quest buttons the removal helper simply loops zero times. That is the normal case on the first load, when viewDidLoad clears before anything has been built, and again when openEventSelect calls closeEventSelect on a list that is not open.

Order across the whole of loading also stays put. The name and description are set first, then the page marks and arrows, then the area buttons followed by the Reposition of their grid, and after that the visibility of the event button. Old page marks are still cleared before the index object is activated and new pages are created. On unload the area buttons go first, then the event list, then the page marks, and only then the base call.

Nothing outside should notice. The quest controller sets selectedWorldID, reads whether eventSelect is active and subscribes viewDidAppear, and none of those is touched; the prefab field for area buttons keeps its name and is still expected to carry AreaButton. Everything I introduce is private. The one thing still to be checked is that the base ViewController has no member with one of the new names, which would give a hiding warning; I think that is unlikely.

A test should pin down the behaviour rather than the helpers. Loading a world twice in a row should leave one active button per open area, with the expected names and a local scale of one, and only the last area left without a Finalize call. Opening the event list twice should likewise leave one active entry per quest. It is also worth tapping each of the four fixed buttons and one event entry, since a wrong handler string shows up only then, and checking the arrows at the first, a middle and the last open world.

@@ -38,14 +38,10 @@
 	{
 		root = GameObject.Find("RootManager").GetComponent<RootManager>();
 
-		prevWorldButton.target = gameObject;
-		prevWorldButton.functionName = "onClickPrevWorld";
-		nextWorldButton.target = gameObject;
-		nextWorldButton.functionName = "onClickNextWorld";
-		eventButton.target = gameObject;
-		eventButton.functionName = "onClickEvent";
-		eventCloseButton.target = gameObject;
-		eventCloseButton.functionName = "onClickEventClose";
+		setButtonMessage(prevWorldButton, "onClickPrevWorld");
+		setButtonMessage(nextWorldButton, "onClickNextWorld");
+		setButtonMessage(eventButton, "onClickEvent");
+		setButtonMessage(eventCloseButton, "onClickEventClose");
 
 		gameObject.SetActive(false);
 	}
@@ -67,10 +63,76 @@
 		worldName.text = wd.name;
 		worldDescription.text = wd.description;
 
+		createWorldIndex(wd);
+		createAreaButtons(wd);
+
+		eventButton.gameObject.SetActive(getEventQuestList().Count > 0);
+
+		base.viewDidLoad();
+	}
+
+	/// <summary>
+	/// The first quest tutorial goes on here: its message points at the area to choose.
+	/// </summary>
+	public override void viewDidAppear ()
+	{
+		base.viewDidAppear();
+		if (isTutorialStep(45)) {
+			root.tutorial.Next();
+		}
+	}
+
+	public override void viewDidUnload ()
+	{
+		clearAreaButtons();
+		closeEventSelect();
+		clearWorldIndex();
+		base.viewDidUnload();
+	}
+
+	/// <summary>
+	/// トップに戻る：イベント一覧を閉じる
+	/// </summary>
+	public override void backToTop ()
+	{
+		closeEventSelect();
+		base.backToTop();
+	}
+
+	// The tap on the button calls the named method of this controller.
+	private void setButtonMessage(UIButtonMessage button, string functionName)
+	{
+		button.target = gameObject;
+		button.functionName = functionName;
+	}
+
+	// An active copy of the prefab under the grid; the caller repositions the grid.
+	private GameObject createGridItem(UIGrid grid, GameObject prefab, string itemName)
+	{
+		GameObject obj = (GameObject)Instantiate(prefab);
+		obj.name = itemName;
+		obj.transform.parent = grid.transform;
+		obj.transform.localScale = Vector3.one;
+		obj.SetActive(true);
+		return obj;
+	}
+
+	// Destroy takes effect later in the frame, so the items are hidden at once.
+	private void destroyGridItems(IEnumerable<GameObject> items)
+	{
+		foreach (GameObject obj in items) {
+			obj.SetActive(false);
+			Destroy(obj);
+		}
+	}
+
+	/// <summary>
+	/// A page mark for each open world, and the arrows to the neighbours the world has.
+	/// </summary>
+	private void createWorldIndex(WorldData wd)
+	{
 		int index = openWorlds.IndexOf(wd);
-		if (worldIndex.isFirst) {
-			worldIndex.ObjectDestroy();
-		}
+		clearWorldIndex();
 		worldIndex.gameObject.SetActive(true);
 		worldIndex.CreatePage(openWorlds.Count);
 		if (index >= 0) {
@@ -78,17 +140,24 @@
 		}
 		prevWorldButton.gameObject.SetActive(index > 0);
 		nextWorldButton.gameObject.SetActive(index >= 0 && index < openWorlds.Count - 1);
-
-		// The newest open area keeps its marker moving.
+	}
+
+	private void clearWorldIndex()
+	{
+		if (worldIndex.isFirst) {
+			worldIndex.ObjectDestroy();
+		}
+	}
+
+	/// <summary>
+	/// A button for each open area of the world. The newest open area keeps its marker moving.
+	/// </summary>
+	private void createAreaButtons(WorldData wd)
+	{
 		List<AreaData> areaList = wd.GetCurrentAreaListByClearedId();
 		for (int i = 0; i < areaList.Count; i++) {
 			AreaData ad = areaList[i];
-			GameObject obj = (GameObject)Instantiate(areaButtonPrefab);
-			obj.name = "area" + ad.id;
-			obj.transform.parent = areaGrid.transform;
-			obj.transform.localScale = Vector3.one;
-			obj.SetActive(true);
-
+			GameObject obj = createGridItem(areaGrid, areaButtonPrefab, "area" + ad.id);
 			AreaButton button = obj.GetComponent<AreaButton>();
 			button.SetAreaId(ad.id);
 			button.areaname.text = ad.name;
@@ -100,48 +169,11 @@
 			areaButtons.Add(obj);
 		}
 		areaGrid.Reposition();
-
-		eventButton.gameObject.SetActive(getEventQuestList().Count > 0);
-
-		base.viewDidLoad();
-	}
-
-	/// <summary>
-	/// The first quest tutorial goes on here: its message points at the area to choose.
-	/// </summary>
-	public override void viewDidAppear ()
-	{
-		base.viewDidAppear();
-		if (isTutorialStep(45)) {
-			root.tutorial.Next();
-		}
-	}
-
-	public override void viewDidUnload ()
-	{
-		clearAreaButtons();
-		closeEventSelect();
-		if (worldIndex.isFirst) {
-			worldIndex.ObjectDestroy();
-		}
-		base.viewDidUnload();
-	}
-
-	/// <summary>
-	/// トップに戻る：イベント一覧を閉じる
-	/// </summary>
-	public override void backToTop ()
-	{
-		closeEventSelect();
-		base.backToTop();
 	}
 
 	private void clearAreaButtons()
 	{
-		foreach (GameObject obj in areaButtons) {
-			obj.SetActive(false);
-			Destroy(obj);
-		}
+		destroyGridItems(areaButtons);
 		areaButtons.Clear();
 	}
 
@@ -171,15 +203,9 @@
 	{
 		closeEventSelect();
 		foreach (QuestData qd in getEventQuestList()) {
-			GameObject obj = (GameObject)Instantiate(eventQuestButtonPrefab);
-			obj.name = "eventQuest" + qd.id;
-			obj.transform.parent = eventSelect.transform;
-			obj.transform.localScale = Vector3.one;
-			obj.SetActive(true);
+			GameObject obj = createGridItem(eventSelect, eventQuestButtonPrefab, "eventQuest" + qd.id);
 			obj.GetComponent<UILabel>().text = qd.name + "  スタミナ " + qd.cost;
-			UIButtonMessage button = obj.GetComponent<UIButtonMessage>();
-			button.target = gameObject;
-			button.functionName = "onClickEventQuest";
+			setButtonMessage(obj.GetComponent<UIButtonMessage>(), "onClickEventQuest");
 			eventQuestButtons.Add(obj, qd);
 		}
 		eventSelect.gameObject.SetActive(true);
@@ -189,10 +215,7 @@
 
 	private void closeEventSelect()
 	{
-		foreach (GameObject obj in eventQuestButtons.Keys) {
-			obj.SetActive(false);
-			Destroy(obj);
-		}
+		destroyGridItems(eventQuestButtons.Keys);
 		eventQuestButtons.Clear();
 		eventSelect.gameObject.SetActive(false);
 		eventCloseButton.gameObject.SetActive(false);
